SyncInter, AlignInter and InterOffset on the panel clock reach the clock row the moment each one is set. Someone adjusting all three cannot try values and then back out, and the row holds a half-finished combination in between. We want to be able to open an edit on these three settings, see the new values on the clock while the row stays as it was, and then either store them together or drop them. Listeners must hear when a value is stored or falls back. Code that never opens an edit must behave as today.

The three settings concerned are SyncInter, AlignInter and InterOffset. Today each getter reads straight from clockRow, and each setter compares the new value with the getter, writes the row and calls NotifyPropertyChanged. There is no state between "not changed" and "stored". A caller that wants to change all three therefore passes through row states that nobody asked for, and once a setter has run the previous value is gone from the object.

SyncInter makes this worse, because zero is not stored as a number. The setter calls SetSyncInterNull for it. A caller who wants to undo an attempt has to remember the earlier value, and if the column was null at the start, the number read from it may not be enough to restore that. Writing back a non-zero number that the accessor gave for null would leave a literal in the column where there was none.

That is the main reason I do not take the obvious route of copying the three values at the start and writing them back on cancel. It would be shorter and would leave the setters alone, but the row would still carry the trial values during the edit, and restoring through the SyncInter setter could turn a null column into a literal. Keeping the trial values beside the row avoids both problems, since a cancelled edit never writes to the row at all.

So I add a flag for an open edit and one nullable field per setting. Null in such a field means that the setting has not been touched, which matters because zero is a legitimate value and cannot serve as the marker. Each getter returns the held value if there is one and the row's value otherwise. Each setter, while the edit is open, fills the held field where it would otherwise write to the row.

The getters have to show the held value. If they kept returning the row's value, a control bound to the property would probably jump back to the old number right after the user typed a new one. It also keeps the equality check honest: setting the same trial value twice is recognised as no change the second time, because the check runs on the getter. The notification at the end of each setter stays where it is, so listeners hear about a trial value as it appears.

Take a row with SyncInter 600, AlignInter 10 and InterOffset 30, and a caller who sets SyncInter to 0 and InterOffset to 45. Under the present lines the SyncInter column becomes null at once and InterOffset is 45 in the row at once, with one notification each. With an edit open, the clock reads 0 and 45 and sends the same two notifications, while the row still has 600 and 30.

If that edit is then cancelled, I assign each property the row's own value through its setter. SyncInter goes from 0 back to 600 and InterOffset from 45 back to 30, and both are announced. AlignInter is equal already, so its setter returns early and nobody hears about it. Because the edit is still open during these assignments, they only touch the held fields, which are cleared straight afterwards. The row has never changed.

If the edit is applied instead, the flag goes down first and each held value is then passed to its normal setter. That way the rule that zero becomes a null column lives in one place only. The held field has to be emptied before its setter runs. Otherwise the getter would return the held value, the equality check would find it equal to itself, and nothing would be stored.

I release the held values one by one, each just before its own assignment, and do not clear all three up front. When SyncInter is announced, a listener that refreshes everything still reads 45 for InterOffset. Clearing them together would make it read 30 for a moment, which is exactly the kind of flicker this is supposed to remove.

The consequence is that a setting changed during an edit is announced twice: once when the clock starts showing the value, and once when the row takes it. I think that is right. A listener that reacts to changes by looking at stored data needs the second call, and suppressing it would also hide the case where a null SyncInter reads back as something other than 0. I note it in the documentation of the apply method so that nobody is surprised.

A setting that is changed and then put back within the same edit ends up with a held value equal to the row's. On apply the setter sees no difference, so there is no write and no further notification. An untouched setting has no held value and is skipped completely, so a null SyncInter column that nobody edited stays null.

Calling the methods out of order should be harmless. Opening an edit that is already open just sets the flag again and keeps what is held. Applying with nothing open finds three null fields and does nothing. Cancelling with nothing open assigns each property the value it already has, and the equality checks stop there. I see no reason to throw in any of these cases. Code that never opens an edit gets the row's values from the getters and writes the row from the setters as before.

I keep this to the three settings that share the Inter part of their names, since they probably get tuned together. I also leave out the IEditableObject interface from the platform. Data-binding code may call that interface by itself, and then existing screens could start holding values without anyone having asked for it. Plain methods that a caller chooses to use carry no such risk. The comment on the SyncInter comparison needs a new wording too, because the getter no longer always reads the row.

Tests should pin down the row as well as the properties. During an edit, the row must keep 600 and 30 while the clock reads 0 and 45. After applying, the SyncInter column must be null and InterOffset 45, with one further notification for each. After cancelling, the row must be as it was, including a SyncInter column that began as null. A last case should change InterOffset to 45 and back to 30 inside one edit and check that applying announces nothing more. The reset to zero without an open edit deserves a check of its own, since its branch now follows another condition.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Panel clock settings stored in a clock row; every setter skips equal values so the interface
-/// only hears about real changes.
+/// only hears about real changes. <see cref="SyncInter"/>, <see cref="AlignInter"/> and
+/// <see cref="InterOffset"/> can be edited together and then applied or cancelled.
 /// </summary>
 public class PanelClock : Clock
 {
     private ClockRow clockRow;
 
+    // While an edit is open the setters fill these instead of the row; null means untouched.
+    private bool editingInter;
+    private ushort? heldSyncInter;
+    private byte? heldAlignInter;
+    private ushort? heldInterOffset;
+
     internal PanelClock(Project project, ClockRow clockRow) : base(project, clockRow)
     {
         this.clockRow = clockRow;
@@ -72,15 +79,69 @@
     }
 
     /// <summary>
+    /// Starts holding <see cref="SyncInter"/>, <see cref="AlignInter"/> and
+    /// <see cref="InterOffset"/> back from the row; an edit that is already open goes on.
+    /// </summary>
+    public void BeginInterEdit()
+    {
+        editingInter = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and stores the held settings. Each one that differs from the row is
+    /// announced again as it is stored.
+    /// </summary>
+    public void ApplyInterEdit()
+    {
+        editingInter = false;
+
+        // Each held value is released just before its own setter runs, so that setter compares
+        // with the row while the other settings still read as edited.
+        if (heldSyncInter is ushort syncInter)
+        {
+            heldSyncInter = null;
+            SyncInter = syncInter;
+        }
+
+        if (heldAlignInter is byte alignInter)
+        {
+            heldAlignInter = null;
+            AlignInter = alignInter;
+        }
+
+        if (heldInterOffset is ushort interOffset)
+        {
+            heldInterOffset = null;
+            InterOffset = interOffset;
+        }
+    }
+
+    /// <summary>
+    /// Closes the edit and drops the held settings; the row is left as it was.
+    /// </summary>
+    public void CancelInterEdit()
+    {
+        // Going through the setters announces every value that falls back to the stored one.
+        SyncInter = clockRow.SyncInter;
+        AlignInter = clockRow.AlignInter;
+        InterOffset = clockRow.InterOffset;
+
+        editingInter = false;
+        heldSyncInter = null;
+        heldAlignInter = null;
+        heldInterOffset = null;
+    }
+
+    /// <summary>
     /// Gets or sets the sync inter.
     /// </summary>
     public ushort SyncInter
     {
-        get => clockRow.SyncInter;
-        set
-        {
-            // The comparison runs on the getter's value, so a null column reads back as whatever
-            // the row accessor returns for it.
+        get => heldSyncInter ?? clockRow.SyncInter;
+        set
+        {
+            // The comparison runs on the getter's value: the held one if there is any, otherwise
+            // the row's, where a null column reads back as whatever the accessor returns for it.
             if (SyncInter == value)
             {
                 return;
@@ -88,7 +149,11 @@
 
             // Zero is stored as a null column, the project's way of recording a default, rather
             // than as a literal zero.
-            if (value == 0)
+            if (editingInter)
+            {
+                heldSyncInter = value;
+            }
+            else if (value == 0)
             {
                 clockRow.SetSyncInterNull();
             }
@@ -106,7 +171,7 @@
     /// </summary>
     public byte AlignInter
     {
-        get => clockRow.AlignInter;
+        get => heldAlignInter ?? clockRow.AlignInter;
         set
         {
             if (AlignInter == value)
@@ -114,7 +179,15 @@
                 return;
             }
 
-            clockRow.AlignInter = value;
+            if (editingInter)
+            {
+                heldAlignInter = value;
+            }
+            else
+            {
+                clockRow.AlignInter = value;
+            }
+
             this.NotifyPropertyChanged();
         }
     }
@@ -124,7 +197,7 @@
     /// </summary>
     public ushort InterOffset
     {
-        get => clockRow.InterOffset;
+        get => heldInterOffset ?? clockRow.InterOffset;
         set
         {
             if (InterOffset == value)
@@ -132,7 +205,15 @@
                 return;
             }
 
-            clockRow.InterOffset = value;
+            if (editingInter)
+            {
+                heldInterOffset = value;
+            }
+            else
+            {
+                clockRow.InterOffset = value;
+            }
+
             this.NotifyPropertyChanged();
         }
     }
